The result screen pairs each mark with its threshold, both for the mark's rotation and for its visibility. The code writes this out separately for the first, second and third mark. Express it once per mark so that the pairing cannot drift between indices, with unchanged behaviour.

Each of the three marks is tied to the threshold at the same index in `percents`. In `UpdateColor`, each mark's visibility is set by comparing `perc` with its own threshold, in three nearly identical `SetActive` lines. In `GetResult`, each mark is rotated clockwise in proportion to its threshold. That is done in three pairs of lines that reassign one shared `angle` variable declared up front. The only thing that changes between copies is the index. A slip in one copy, such as `marks[1]` paired with `percents[2]`, would be easy to make and hard to spot. That repetition is the weakness.

I will replace both triplets with a short loop over the index. The loop runs over exactly three entries rather than `marks.Length`. The file already reads `percents` as exactly three thresholds, and today the code touches only `marks[0]` through `marks[2]`. If the loop followed `marks.Length`, an inspector array with a fourth mark would start indexing `percents[3]`, which is a behaviour change. A count of three matches the star loop in `Start`. In `GetResult`, `angle` moves into the loop body. Nothing later in that method reads it, and the names in `UpdateCircle` live in their own scopes, so nothing clashes. The existing comments still describe the loops accurately and stay as they are.

I am leaving the depth assignment in `UpdateCircle` alone. It does not involve the thresholds at all, so it is outside this pairing.

Nothing observable changes. Take thresholds 50, 70 and 90 with a `perc` of 60. Before and after, mark 0 is hidden and marks 1 and 2 stay visible. At a `perc` of exactly 70, mark 1 is hidden in both versions because the comparison stays strict `<`. For the rotation, a threshold of 70 gives -360 × 0.7 = -252 degrees either way, and 25 still gives -90. A test should check that the active flags match `perc < percents[i]` at each boundary and that each mark's z rotation equals -3.6 times its threshold.

@@ -68,9 +68,9 @@
 
 		// A mark stays visible only while perc is below its threshold, so it disappears once the
 		// count reaches it.
-		marks[0].gameObject.SetActive(perc < percents[0]);
-		marks[1].gameObject.SetActive(perc < percents[1]);
-		marks[2].gameObject.SetActive(perc < percents[2]);
+		for (int i = 0; i < 3; i++) {
+			marks[i].gameObject.SetActive(perc < percents[i]);
+		}
 
 		c_half.color = toApply;
 		c_half2.color = toApply;
@@ -208,15 +208,12 @@
 		
 		percents = percs;
 		
-		float angle;
 		// Each mark is turned clockwise in proportion to its threshold; for example, a threshold
 		// of 25 gives -90 degrees.
-		angle = -360 * (percents[0] / 100f);
-		marks[0].transform.rotation = Quaternion.Euler(0, 0, angle);
-		angle = -360 * (percents[1] / 100f);
-		marks[1].transform.rotation = Quaternion.Euler(0, 0, angle);
-		angle = -360 * (percents[2] / 100f);
-		marks[2].transform.rotation = Quaternion.Euler(0, 0, angle);
+		for (int i = 0; i < 3; i++) {
+			float angle = -360 * (percents[i] / 100f);
+			marks[i].transform.rotation = Quaternion.Euler(0, 0, angle);
+		}
 		yield return new WaitForSeconds(1.2f);
 		
 		// A positive result starts counting at 2; otherwise it starts at 0, so the loop is skipped
